The caverns access-node handling is written out twice. The post-populate sweep and the spawn prefix each repeat the same enable conditions. They also repeat the same "mentions Node or Access" logging heuristic before matching against AccessNodeNameMatch. The pre-populate credit hook also tests MoveDampCaverns even though the scene check already does.

The two blocking paths can drift apart: a change to when blocking applies, or to which names get logged, has to be made in two places. I want one definition of when blocking is active and one of how a name is judged. Log texts and behaviour must stay exactly as they are.

Right now `CavernsTuning.OnPostPopulate` starts with `!Plugin.MoveDampCaverns.Value || !Plugin.DampCavernsBlockAccessNode.Value || !IsCaverns() || !NetworkServer.active`. The prefix on `DirectorCore.TrySpawnObject` starts with nearly the same chain: `!Plugin.MoveDampCaverns.Value || !Plugin.DampCavernsBlockAccessNode.Value`, then the request and spawn card null checks, then `!CavernsTuning.IsCaverns()`.

Both then read `Plugin.AccessNodeNameMatch.Value` and test the name with two case-insensitive `IndexOf` calls for "Node" and "Access". When one hits, each logs an info line, "[caverns] node-like object: " in the sweep and "[caverns] spawn card seen: " in the prefix. Finally each asks `Matches(name, match)`. Only the label and the follow-up action differ: the sweep destroys the object, the prefix cancels the spawn.

`IsCaverns` itself already begins with `Plugin.MoveDampCaverns.Value &&`, so every caller that tests `MoveDampCaverns` first is repeating work. `OnPrePopulate` does exactly that with `!Plugin.MoveDampCaverns.Value || !IsCaverns()`. The doc comment on `IsCaverns` only mentions the scene name and stage order, not the option. That is probably why the callers felt they had to repeat the check. So part of the fix is making the comment say what the method already does.

I want two small members on `CavernsTuning`. The first answers "is access-node blocking in effect right now". It is simply `DampCavernsBlockAccessNode` plus `IsCaverns()`, which covers `MoveDampCaverns` by itself. The second takes a name, the match list and a label. It performs the node-like logging with that label and returns `Matches(name, list)`.

The label parameter is what lets both call sites keep their exact log text. The helper builds "[caverns] " + label + ": " + name. With label "node-like object" that reproduces the sweep's line character for character, and with "spawn card seen" it reproduces the prefix's. The follow-up messages, "removing" and "blocked spawn of", stay at the call sites. They belong to the action, not to the judgement.

I considered folding the action into the helper too, passing a callback or a flag for destroy versus cancel. The two actions are too different for that to pay off. The prefix has to set `__result` and return false from inside its own method, and the sweep calls `NetworkServer.Destroy`. A shared "decide" function with separate "act" code is the natural split.

I also considered having the helper read `AccessNodeNameMatch` itself. But the sweep reads the list once before looping over every `NetworkIdentity`. Keeping the list as a parameter preserves that, and makes the helper a pure function of its inputs apart from the log line.

Short-circuit order shifts slightly. The sweep will test `DampCavernsBlockAccessNode` before `MoveDampCaverns` (via `IsCaverns`), and then `NetworkServer.active`. The prefix will test the request and spawn card for null before the options. All of these are side-effect-free reads of config values and Unity objects. The overall truth of each guard is the same conjunction as before, so nothing observable moves. In particular, the spawn card null check still uses the same `== null` comparison as today, so a destroyed card still counts as null.

Null names behave as before. In the prefix the card name is still coalesced with `?? ""`, so the helper never sees null there. In the sweep `net.gameObject.name` was already dereferenced by `IndexOf` without a guard. With the helper the same `IndexOf` happens inside it and would throw into the same surrounding catch. I don't want to add a null guard in the helper, because that would be a separate behaviour change folded into a refactor.

Take a networked object named "ShrineAccessNode(Clone)" with the list "accessnode", while the moved caverns is loaded, blocking is on, and we are the server. Today the sweep logs "[caverns] node-like object: ShrineAccessNode(Clone)". `Matches` then finds "accessnode" case-insensitively, so it logs "[caverns] removing ShrineAccessNode(Clone)" and destroys the object. With the helper, the same two lines are logged in the same order and the same destroy happens.

Now take an object named "NodeGraphHolder" with the same list. Today it is logged as node-like but `Matches` returns false, so it survives. The helper logs it and returns false, so it survives too.

Now a spawn card named "iscTeleporter" in the same state. Neither "Node" nor "Access" occurs in it, so nothing is logged. `Matches` is false, so the prefix returns true and the original spawn runs, before and after.

If `MoveDampCaverns` is off, `IsCaverns` returns false. The prefix then returns true before any name is read, and the sweep returns immediately. That matches the current early exits.

`OnPrePopulate` only changes its guard to `!IsCaverns()`. With the option off, `IsCaverns` is false and the method returns, as it does now. With the option on, the two forms are identical. The credit scaling below it is untouched.

I leave the destinations postfix alone. It tests `MoveDampCaverns` before reaching `StageMover.Caverns`, and that check is not redundant. `caverns` may already be set from an earlier prepare while the option has since been turned off, and the scene-based `IsCaverns` is not what that postfix uses.

The file header mentions CavernsTuning and the spawn prefix. I'll extend it to say they share one gate and one name check, so the next reader doesn't re-inline them. The comment in the sweep about logging moves onto the helper, since that is where the logging now lives. The prefix's comment about logging cards whether or not they match goes the same way.

Existing tests cover `Matches` with padded tokens and blank lists, and those stay valid unchanged. A good addition is a test that the name helper returns false for a node-like name that is not in the list, such as "NodeGraphHolder" against " accessnode ". A companion test should check it returns true for "Big AccessNode 2" against the same list, pinning that it delegates to `Matches` rather than to the heuristic. The blocking gate depends on `SceneInfo.instance`, so it probably can only be exercised in the game; outside a scene it should simply report false.

@@ -5,7 +5,8 @@
  * option types by name, and Create and SetMember build each option and its slider limits.
  * StageMover prepares the scene once, the destination postfix adds it to stage 1 choices and
  * strips it from stage 2 choices, and CavernsTuning plus the spawn prefix scale interactable
- * credits and keep matching access-node objects out while the moved scene is loaded.
+ * credits and keep matching access-node objects out while the moved scene is loaded; the sweep and
+ * the prefix share one blocking gate and one access-node name check.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -297,8 +298,9 @@
 
   internal static class CavernsTuning {
     /// <summary>
-    /// True only while the loaded scene has the configured name, case ignored, and stage order 2,
-    /// which holds after StageMover has moved it.
+    /// True only while MoveDampCaverns is on and the loaded scene has the configured name, case
+    /// ignored, and stage order 2, which holds after StageMover has moved it. Callers need not
+    /// test MoveDampCaverns again.
     /// </summary>
     internal static bool IsCaverns() {
       var def = RoR2.SceneInfo.instance ? RoR2.SceneInfo.instance.sceneDef : null;
@@ -320,9 +322,31 @@
       return false;
     }
 
+    /// <summary>
+    /// True while access nodes are to be kept out: DampCavernsBlockAccessNode is on and IsCaverns
+    /// holds, which already covers MoveDampCaverns. Both the post-populate sweep and the spawn
+    /// prefix gate on this.
+    /// </summary>
+    internal static bool BlocksAccessNodes() {
+      return Plugin.DampCavernsBlockAccessNode.Value && IsCaverns();
+    }
+
+    /// <summary>
+    /// Logs name under label when it mentions Node or Access, whether or not it matches, so the
+    /// right names for AccessNodeNameMatch can be found; then returns Matches(name, list). E.g.
+    /// "ShrineAccessNode(Clone)" with label "node-like object" logs
+    /// "[caverns] node-like object: ShrineAccessNode(Clone)".
+    /// </summary>
+    internal static bool IsAccessNode(string name, string list, string label) {
+      if (name.IndexOf("Node", System.StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("Access", System.StringComparison.OrdinalIgnoreCase) >= 0) {
+        Plugin.Log.LogInfo("[caverns] " + label + ": " + name);
+      }
+      return Matches(name, list);
+    }
+
     internal static void OnPrePopulate(SceneDirector director) {
       try {
-        if (!Plugin.MoveDampCaverns.Value || !IsCaverns()) return;
+        if (!IsCaverns()) return;
         var info = RoR2.SceneInfo.instance.GetComponent<ClassicStageInfo>();
         int target = Plugin.DampCavernsInteractableCredits.Value;
         // Requires a positive target and base so the division below is defined; a zero target
@@ -345,17 +369,13 @@
     internal static void OnPostPopulate(SceneDirector director) {
       try {
         // Server only, since NetworkServer.Destroy works only on the server.
-        if (!Plugin.MoveDampCaverns.Value || !Plugin.DampCavernsBlockAccessNode.Value || !IsCaverns() || !UnityEngine.Networking.NetworkServer.active) return;
+        if (!BlocksAccessNodes() || !UnityEngine.Networking.NetworkServer.active) return;
         var match = Plugin.AccessNodeNameMatch.Value;
         foreach (var net in UnityEngine.Object.FindObjectsOfType<UnityEngine.Networking.NetworkIdentity>()) {
           if (!net) continue;
           var name = net.gameObject.name;
-          // Networked objects whose names mention Node or Access are logged so the right names for
-          // AccessNodeNameMatch can be found; only names matching that list are destroyed.
-          if (name.IndexOf("Node", System.StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("Access", System.StringComparison.OrdinalIgnoreCase) >= 0) {
-            Plugin.Log.LogInfo("[caverns] node-like object: " + name);
-          }
-          if (Matches(name, match)) {
+          // Only names matching AccessNodeNameMatch are destroyed.
+          if (IsAccessNode(name, match, "node-like object")) {
             Plugin.Log.LogInfo("[caverns] removing " + name);
             UnityEngine.Networking.NetworkServer.Destroy(net.gameObject);
           }
@@ -375,16 +395,9 @@
   internal static class Patch_Caverns_NoAccessNode {
     static bool Prefix(DirectorSpawnRequest directorSpawnRequest, ref UnityEngine.GameObject __result) {
       try {
-        if (!Plugin.MoveDampCaverns.Value || !Plugin.DampCavernsBlockAccessNode.Value || directorSpawnRequest == null
-            || directorSpawnRequest.spawnCard == null || !CavernsTuning.IsCaverns()) return true;
-        var match = Plugin.AccessNodeNameMatch.Value;
+        if (directorSpawnRequest == null || directorSpawnRequest.spawnCard == null || !CavernsTuning.BlocksAccessNodes()) return true;
         var card = directorSpawnRequest.spawnCard.name ?? "";
-        // Cards mentioning Node or Access are logged whether or not they match, to help fill in
-        // the match list.
-        if (card.IndexOf("Node", System.StringComparison.OrdinalIgnoreCase) >= 0 || card.IndexOf("Access", System.StringComparison.OrdinalIgnoreCase) >= 0) {
-          Plugin.Log.LogInfo("[caverns] spawn card seen: " + card);
-        }
-        if (CavernsTuning.Matches(card, match)) {
+        if (CavernsTuning.IsAccessNode(card, Plugin.AccessNodeNameMatch.Value, "spawn card seen")) {
           Plugin.Log.LogInfo("[caverns] blocked spawn of " + card);
           __result = null;
           return false;
